When a shape view is given a different annotation after it has been created, its color, fill, opacity and border width follow the new annotation, but the shape is still drawn at the old annotation's points. Assigning the annotation should bring its points along too. Assigning the same annotation again should pick up points that have changed since. What a newly created view shows must stay the same.

The view treats its annotation in two different ways. Stroke color, fill, opacity, z-order and border width are read from the wrapped annotation each time they are asked for, so they always reflect whatever Annotation holds. The points are different: they are multiplied by PageSizeMultiplier and copied into LinePoints or PolylinePoints, and that happens only in the constructor. Annotation is a plain auto-property with a public setter, so replacing it moves half of the view to the new object and leaves the geometry behind.

Take a multiplier of 0.5 and a line annotation with the values 0, 0, 200, 100. The constructor leaves LinePoints at 0, 0, 100, 50. If I now assign a red line with 40, 40, 80, 80, StrokeColor answers red but LinePoints still holds 0, 0, 100, 50, so the new color is drawn at the old position. With the setter copying the points, LinePoints becomes 20, 20, 40, 40. Likewise, if the first annotation's third value changes from 200 to 300 and that annotation is assigned again, the third entry goes from 100 to 150, where at present it stays 100.

The geometry code already picks the right branch by annotation type, so I move it as it stands into a private method, CopyAnnotationPoints, and call that from both the constructor and the setter. Making the point properties compute on demand, like the colors, looks tidier, but they are assigned values, and the base drawable or the gesture handling probably writes to them while a shape is dragged. I also leave out an equality check in the setter: skipping an identical reference would defeat the case where points were changed in place.

The constructor needs some care. If it went through the property, the points would be copied before annotationSettings is stored, and again afterwards. Should the base react to new points by asking for the selector color, it would meet a null settings object. So the constructor writes the backing field directly and copies the points last, which keeps today's order. A null assignment is accepted today and stays accepted: the cast in CopyAnnotationPoints gives null, no type test matches, and the earlier points remain. The shape type is handed to the base once, so assigning a different kind of annotation does not turn a line view into a polygon view; I leave that alone.

LineAnnotationView, PolygonAnnotationView, PolylineAnnotationView and SquareAnnotationView all derive from this class, and the constructor signature and the property's type and accessibility are unchanged for them. Whether assigning the points also triggers a redraw depends on the base drawable and still has to be checked. A test should pin down the points after construction, after assigning a second line, after reassigning the same line with changed values, and the same for a polyline and a polygon. It should also confirm that assigning null does not throw.

@@ -2,7 +2,8 @@
  * Shared drawable for shape annotations such as lines, polylines, polygons and squares. Stroke
  * color, fill, opacity, z-order and border width are read from the wrapped annotation each time
  * they are asked for. Lengths and points are stored in page units, so they are multiplied by
- * PageSizeMultiplier into view units. The constructor picks the geometry by annotation type: a
+ * PageSizeMultiplier into view units. The geometry is picked by annotation type, in the
+ * constructor and again whenever Annotation is assigned: a
  * line fills LinePoints from four values, and polylines and polygons fill PolylinePoints. The
  * selector color depends on whether the settings allow the annotation to be edited.
  */
@@ -108,22 +109,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the Annotation value.
-        /// </summary>
-        public Annotation Annotation { get; set; }
+        /// Gets or sets the Annotation value. Assigning it, even to the same annotation, copies
+        /// the annotation's points into the view again.
+        /// </summary>
+        public Annotation Annotation
+        {
+            get { return this.annotation; }
+            set
+            {
+                this.annotation = value;
+                // The points are a scaled copy, unlike the colors and the stroke width, so they
+                // do not follow the annotation by themselves.
+                this.CopyAnnotationPoints();
+            }
+        }
+
+        /// <summary>
+        /// Holds the Annotation value; the constructor sets it directly.
+        /// </summary>
+        Annotation annotation = null;
 
         #region Constructor
 
         /// <summary>
         /// The base receives the unscaled border width along with opacity, stroke color and fill
-        /// color; only the points are scaled here.
+        /// color; only the points are scaled, by CopyAnnotationPoints.
         /// </summary>
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, ShapeType shapeType, AnnotationSettings annotationSettings) : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color, shapeAnnotation.FillColor)
         {
-            this.Annotation = shapeAnnotation;
+            // The field is used so that the points are copied once, after the settings are stored.
+            this.annotation = shapeAnnotation;
             this.SetAutomationId();
             this.annotationSettings = annotationSettings;
-
+            this.CopyAnnotationPoints();
+        }
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Copies the points of the current annotation into the view, scaled to view units.
+        /// </summary>
+        void CopyAnnotationPoints()
+        {
+            var shapeAnnotation = this.Annotation as ShapeAnnotation;
             double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
             if (shapeAnnotation is LineAnnotation)
             {
